Each test in the event log suite points MONO_EVENTLOG_TYPE at a fresh temporary folder, and nothing ever undoes it. Every run leaves one "eventlog-…" folder per test in the temp directory. The variable also keeps pointing at the last test's folder after the suite finishes, so any later code in the same process writes into a test's storage instead of wherever it pointed before. Each test should leave the environment as it found it: restore the variable's earlier value, or its absence, and remove the folder the test created. A test should show that this happens.

Right now the constructor builds a folder path from the temp directory plus "eventlog-" and a GUID mark. It sets MONO_EVENTLOG_TYPE to "local:" plus that path and keeps neither value. xUnit builds a new instance for each test, so every test moves the variable to a new folder. Mono then creates its files there when the writers log. Nothing holds on to the old value of the variable or to the folder path, so nothing can put them back.

Take a single test that gets folder /tmp/eventlog-abc while the variable is unset in the process. Under the present lines, after the test the variable is still "local:/tmp/eventlog-abc" and the folder stays on disk with whatever entries LogWriter put there. After three tests there are three folders, and the variable names the last one. Under the new lines the same test ends with the variable unset again and /tmp/eventlog-abc gone.

xUnit already has the hook for this. A test class that implements IDisposable gets Dispose called after each test on the same instance the constructor built. That pairs exactly with the per-test setup the constructor does. So the class implements IDisposable, and the constructor saves two things in readonly fields: the folder it chose, and the value the variable had before it was overwritten. Dispose sets the variable back to the saved value and deletes the folder recursively if it exists.

Restoring with Environment.SetEnvironmentVariable and the saved value covers the unset case for free. GetEnvironmentVariable returns null when the variable is absent, and setting a variable to null removes it. So a process that never had MONO_EVENTLOG_TYPE goes back to not having it, rather than to an empty string. The existence check before Directory.Delete matters because some tests may never cause Mono to create the folder. The unknown app code test is the clearest case, since it asserts the log is never created. Deleting a missing directory would throw and turn that test into a failure during teardown.

I also give the variable name a const next to LogName, because the constructor, Dispose and the new test all use it. Three spellings of the same string literal would be easy to get out of step.

I considered cleaning up in a class fixture instead, once for the whole class. That does not fit how the file works. The isolation is per test on purpose: each test gets its own folder so that entries from one cannot appear in another's reads. The third test's check that the log does not exist depends on starting from an empty folder. A per-instance Dispose keeps that model and only adds the missing teardown half.

I also thought about deleting the folder at the start of the next test, but the next test makes a new folder with a new GUID, so it has no claim on the previous one. The last test's folder would survive anyway.

The header comment and the class summary describe the constructor's job. The header says the constructor points the variable at a new temporary folder. That stays true, but it now leaves out half the lifecycle, so I extend it to say that Dispose restores the variable and deletes the folder. The summary gets a sentence saying the same from the class's point of view.

The new test should pin down both effects, and it can do so without leaving the class. It reads the variable as its own constructor set it, then builds a second LogTests instance. It checks that the variable has moved to something else, and writes a warning through a LogWriter with a valid app code so that Mono probably creates files in the inner folder. Then it disposes the inner instance. The test asserts that the variable is back to the outer test's value and that the inner folder no longer exists. Because the inner instance's folder field is private to the same class, the test can read it directly, and it needs no accessor that other code might come to rely on. Once the outer test finishes, its own Dispose runs as usual and restores whatever was there before the outer constructor ran.

There is one caveat I keep in mind. Environment variables are process-wide, so test classes running in parallel could still see each other's values. xUnit runs the tests within one class one at a time, which is what the existing setup already relies on. The change makes that no worse, and it narrows the window in which a stale value stays in place. No existing assertion changes. The three tests keep exactly their checks, and only the teardown after them is new.

@@ -1,6 +1,8 @@
 /*
  * Tests LogWriter and LogReader against Mono's file-kept event log. The constructor points
  * MONO_EVENTLOG_TYPE at a new temporary folder, and xUnit builds a new instance for each test.
+ * After each test, Dispose puts the variable back as it was and deletes that folder, so runs
+ * leave no folders behind and later code does not write into a test's storage.
  * Each message also carries a new GUID mark, so a test matches only its own entries. The tests
  * read entries back by type, time window and source filter, check that tracing off drops
  * information but keeps warnings, and check that an unknown app code writes nothing.
@@ -13,18 +15,35 @@
 {
     /// <summary>
     /// The event log as the devices write it, kept by Mono as files in a folder of each test's
-    /// own, so the service's entries are not read back.
+    /// own, so the service's entries are not read back. Each test's folder is removed and the
+    /// variable restored when the test is disposed.
     /// </summary>
-    public class LogTests
+    public class LogTests : IDisposable
     {
         const string LogName = "QuaroroCorp";
+        const string VariableName = "MONO_EVENTLOG_TYPE";
+
+        readonly string folder;
+        readonly string previous;
 
         public LogTests()
         {
-            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "eventlog-" + Mark());
+            folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "eventlog-" + Mark());
+            // The earlier value is kept, possibly null when the variable is unset, so Dispose can
+            // put it back.
+            previous = Environment.GetEnvironmentVariable(VariableName);
             // Mono's EventLog takes its storage from this variable, so it is set before any writer
             // or reader is made.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+            Environment.SetEnvironmentVariable(VariableName, "local:" + folder);
+        }
+
+        public void Dispose()
+        {
+            // Setting null removes the variable, so a process that never had it is left without it.
+            Environment.SetEnvironmentVariable(VariableName, previous);
+            // Some tests never cause the log to be created, so the folder may not exist.
+            if (System.IO.Directory.Exists(folder))
+                System.IO.Directory.Delete(folder, true);
         }
 
         static string Mark()
@@ -94,5 +113,21 @@
             Assert.Equal("", new LogReader(LogName, "123SimUsbScanner").ReadEvents(DateTime.MinValue, DateTime.MaxValue, true, true, true, ""));
             Assert.False(System.Diagnostics.EventLog.Exists(LogName));
         }
+
+        [Fact]
+        public void DisposeRestoresVariableAndRemovesFolder()
+        {
+            var own = Environment.GetEnvironmentVariable(VariableName);
+            // A second instance moves the variable to a folder of its own, the way xUnit does for
+            // each test.
+            var inner = new LogTests();
+            Assert.NotEqual(own, Environment.GetEnvironmentVariable(VariableName));
+            new LogWriter(true, "CalnoDor", LogName, "736SimUsbScanner").LogWarning("inner " + Mark());
+
+            // Disposing it brings back this test's own value and leaves no folder behind.
+            inner.Dispose();
+            Assert.Equal(own, Environment.GetEnvironmentVariable(VariableName));
+            Assert.False(System.IO.Directory.Exists(inner.folder));
+        }
     }
 }
